The barred cell list only remembers that it was changed, not what the emulator actually holds. Barring a cell and restoring it before Commit therefore sends the emulator a bit map it already has. Callers also cannot see which list the emulator last accepted, cannot drop uncommitted changes, and cannot ask for the unchanged list to be sent again, for example after an emulator restart.

Barring should be tracked against the emulator's own list, with all of that available to callers. A failed send must still be retried, the first Commit must still send, and existing callers must keep working unmodified.

The setter of BarredCellList compares the incoming value with the current one and, when they differ, stores it and sets m_BarredCellList_IsDirty to true. Nothing in the setter ever puts the flag back to false; only a successful SetInterferenceCellsStates call in Commit does. So the flag records that the property moved at some point since the last send, which is not the same as the emulator being out of date.

The difference matters because the list is shared and edited bit by bit. The GSM side sets and clears a bit at BTSIndex + 16, and the WCDMA side sets and clears one at GlobalCellIndex, both by reading the property, combining and assigning. Two such assignments can easily cancel out before anyone calls Commit, and I want the manager to notice that by itself.

Take an emulator that has accepted 0x00010000. A WCDMA cell with index 1 is barred, giving 0x00010002, and then restored, giving 0x00010000 again. Under the present lines both assignments differ from the value before them, so the flag is true and Commit traces and sends 0x00010000, which the emulator already has. Under the new lines the first assignment sets the flag, the second finds the value equal to the remembered one and clears it, and Commit sends nothing.

The cause is that the class has no memory of what was delivered. I add one private field, m_EmulatorCellList, holding the bit map last accepted by the instrument. It is a nullable enum, because "not known" is a real state and must not be confused with NO_CELL. The setter then assigns the flag from the comparison of that field with the new value. A null never equals a concrete bit map, so an unknown emulator list always leaves a changed value dirty.

I considered dropping the flag altogether and deriving it from the two lists. The existing NonSerialized attribute on UMTSRef makes me think that instances are probably serialized, and removing or renaming a stored field could upset data written earlier. Keeping m_BarredCellList_IsDirty and marking the new field NonSerialized avoids that. It also gives sensible behaviour on a restored object: the emulator list is null, the stored flag is respected, and any changed value becomes dirty exactly as it does now.

Another option is to leave the setter alone and compare only inside Commit. That would avoid the redundant send, but the flag would stay misleading in between, and I want to expose it as IsCommitPending. A property that answers true when there is nothing to deliver would be worse than no property, so the comparison belongs where the value changes.

Failure needs the most care. Suppose the emulator has accepted 0x00010000, the list becomes 0x00010002, and SetInterferenceCellsStates throws. I cannot tell whether the instrument took the new bit map before the error. If I kept 0x00010000 as the remembered value and a caller then assigned 0x00010000, the flag would clear and the emulator might be left with a cell barred. Today the flag stays true in that sequence and the next Commit sends.

So the new SendBarredCellList forgets the remembered list just before the instrument call and stores the sent one only after it returns. In the failing case the field is null, the flag is still true, and going back to 0x00010000 keeps it true, so the next Commit sends it. The trace call stays ahead of the instrument call, and if tracing itself fails, the emulator has not been touched and the remembered list rightly survives. The helper runs inside the same try block, so errors still reach the existing catch.

Clearing the flag on cancelled changes has one side effect I have to answer for. At present a caller who needs the same bit map delivered again can assign another value and then the old one, and the flag will force a send. With the comparison in place that no longer works, so there has to be a direct way to say that the remembered state is worthless. InvalidateEmulatorState does this: it sets the field to null and the flag to true, leaving the requested list alone. A restart of the emulator is the obvious use.

The same method suits InitializeVars. A new object has NO_CELL as its list and knows nothing about the instrument, which is precisely the invalidated state. Calling it there keeps the first Commit sending NO_CELL even when nobody has assigned anything, and it puts the pair of assignments that define "unknown" in one place. Assigning a cell and going back to NO_CELL before that first Commit must also still send, and it does, because the field is null.

Once the accepted list is remembered, abandoning uncommitted changes is a small step. RevertToEmulatorState assigns the remembered list through the property, so the flag clears by the ordinary rule. When nothing is known it returns false and changes nothing. I prefer that to falling back to NO_CELL, which would quietly unbar cells on the strength of a guess. EmulatorCellList exposes the remembered value directly, and null there means the same thing as the false return.

Inside Commit, the two nested tests of the same flag collapse into one, and the assignment of DLS_SUCCESS after the send goes away, since the comment there already says status stays DLS_SUCCESS when nothing is dirty. The call to the instrument keeps its cast and its trace name and value. The overload taking barredCells still goes through the property and then Commit; only its comment has to change, because what decides a send is now the emulator's list and no longer just whether the assigned value repeats.

Existing callers need no change. The property keeps its type and both its accessors, the values they read back after |= and &= are the ones they assigned, and Commit keeps its signature. The only thing they could notice is a missing instrument call when their changes cancel out against a list the emulator has already accepted.

A test with a stub instrument should pin down the sequences and not just single calls. A fresh object sends once and then stays quiet. Barring and restoring after a successful send produces no call, while barring alone produces one with the combined bit map. A throwing send followed by a return to the earlier value must produce a call on the next Commit. Invalidation must resend an unchanged list once, and reverting must give back the accepted list when it is known and refuse when it is not.

@@ -13,6 +13,9 @@
     //
     // <DESCRIPTION>A list of cells can be barred, it depends on the number of cell enabled.
     // Cells are barred by a cell ID in a bit map, this is used for RRC connection and tracer.
+    // The list is tracked against the one the emulator last accepted: barring a cell and restoring
+    // it before a commit sends nothing. If the emulator loses its state, for example in a restart,
+    // call InvalidateEmulatorState so that the next commit sends the list again.
     /// </DESCRIPTION>
     //
     //<USAGE>
@@ -53,6 +56,10 @@
         internal UMTS UMTSRef;
         private UMTS.UMTS_CELL_ID_BITMAP_ENUM m_BarredCellList;
         private bool m_BarredCellList_IsDirty;
+        // The bit map the emulator last accepted, null while that is not known. It is not
+        // serialized, as a restored object cannot tell what the emulator holds by then.
+        [NonSerialized]
+        private UMTS.UMTS_CELL_ID_BITMAP_ENUM? m_EmulatorCellList;
 
         #endregion
 
@@ -69,13 +76,41 @@
             }
             set
             {
-                // Assigning the current value again does not mark it dirty, so Commit sends
-                // nothing for a repeated value.
+                // Assigning the current value again leaves the dirty flag as it is, so a repeated
+                // value never causes a send of its own.
                 if (this.m_BarredCellList != value)
                 {
                     this.m_BarredCellList = value;
-                    this.m_BarredCellList_IsDirty = true;
+                    // Going back to what the emulator holds leaves nothing to send. While that is
+                    // not known (null), every change is dirty.
+                    this.m_BarredCellList_IsDirty = this.m_EmulatorCellList != value;
                 }
+            }
+        }
+
+        #endregion
+
+        #region Emulator State
+
+        /// <summary>
+        /// True while the bit map still has to be sent to the emulator
+        /// </summary>
+        internal bool IsCommitPending
+        {
+            get
+            {
+                return this.m_BarredCellList_IsDirty;
+            }
+        }
+
+        /// <summary>
+        /// The bit map the emulator last accepted, or null while that is not known
+        /// </summary>
+        internal UMTS.UMTS_CELL_ID_BITMAP_ENUM? EmulatorCellList
+        {
+            get
+            {
+                return this.m_EmulatorCellList;
             }
         }
 
@@ -106,9 +141,26 @@
         private void InitializeVars()
         {
             this.m_BarredCellList = UMTS.UMTS_CELL_ID_BITMAP_ENUM.NO_CELL;
-            // Dirty from the start, so the first Commit sends NO_CELL to the emulator even if
-            // nothing was set.
-            this.m_BarredCellList_IsDirty = true;
+            // What the emulator holds is not known at the start, so the first Commit sends
+            // NO_CELL even if nothing was set.
+            this.InvalidateEmulatorState();
+        }
+
+        /// <summary>
+        /// Sends the bit map to the emulator and remembers it once it is accepted
+        /// </summary>
+        /// <param name="AAHSAPI">API of the emulator</param>
+        private void SendBarredCellList(AirAccessHSLib.AirAccessHSAPI AAHSAPI)
+        {
+            DLSMain.InstrumentAPITrace("AAHS.SetInterferenceCellsStates", (int)m_BarredCellList);
+            // If the call fails, the emulator may or may not have taken the bit map. Forgetting the
+            // old one first keeps the list dirty until a later send succeeds.
+            this.m_EmulatorCellList = null;
+            // The UMTS bitmap enum is cast straight to the instrument's enum, so both
+            // must keep the same bit values per cell.
+            AAHSAPI.SetInterferenceCellsStates((AirAccessHSLib.AAHS_CELL_ID_BITMAP_ENUM)m_BarredCellList);
+            this.m_EmulatorCellList = this.m_BarredCellList;
+            this.m_BarredCellList_IsDirty = false;
         }
         #endregion
 
@@ -126,18 +178,10 @@
                     return DLSResultEnum.DLS_SUCCESS;
                 }
                 AirAccessHSLib.AirAccessHSAPI AAHSAPI = (AirAccessHSLib.AirAccessHSAPI)WrapperObj.AAHS;
+                // When nothing is dirty, nothing is sent and status stays DLS_SUCCESS.
                 if (m_BarredCellList_IsDirty)
                 {
-                    if (m_BarredCellList_IsDirty)
-                    {
-                        DLSMain.InstrumentAPITrace("AAHS.SetInterferenceCellsStates", (int)m_BarredCellList);
-                        // The UMTS bitmap enum is cast straight to the instrument's enum, so both
-                        // must keep the same bit values per cell.
-                        AAHSAPI.SetInterferenceCellsStates((AirAccessHSLib.AAHS_CELL_ID_BITMAP_ENUM)m_BarredCellList);
-                        m_BarredCellList_IsDirty = false;
-                        // When nothing is dirty, nothing is sent and status stays DLS_SUCCESS.
-                        status = DLSResultEnum.DLS_SUCCESS;
-                    }
+                    this.SendBarredCellList(AAHSAPI);
                 }
             }
             catch (Exception ex)
@@ -152,9 +196,34 @@
         {
             this.BarredCellList = barredCells;
 
-            // Because the setter ignores an unchanged value, committing the current bitmap again
-            // sends nothing and returns DLS_SUCCESS.
+            // Because the setter compares with what the emulator holds, committing that same
+            // bitmap again sends nothing and returns DLS_SUCCESS.
             return this.Commit();
+        }
+
+        /// <summary>
+        /// Forgets what the emulator holds, so that the next Commit sends the bit map even if it
+        /// has not changed
+        /// </summary>
+        internal void InvalidateEmulatorState()
+        {
+            this.m_EmulatorCellList = null;
+            this.m_BarredCellList_IsDirty = true;
+        }
+
+        /// <summary>
+        /// Drops uncommitted changes by going back to the bit map the emulator last accepted
+        /// </summary>
+        /// <returns>False, with the list left as it is, while that bit map is not known</returns>
+        internal bool RevertToEmulatorState()
+        {
+            if (!this.m_EmulatorCellList.HasValue)
+            {
+                return false;
+            }
+
+            this.BarredCellList = this.m_EmulatorCellList.Value;
+            return true;
         }
         #endregion
 
